The ad settings are written into this class's fields in two places: once from the per-key Remote Config values at startup, and again from the "ads" JSON after a successful fetch. Both places repeat the same eleven field assignments in the same order. Anyone adding or renaming a setting has to remember to touch both lists, and the lists can drift apart without anything noticing. I want the fields filled through a single path for both sources. Behaviour must stay exactly as it is today, including how a bad or missing time_show_ads value leaves things half-applied.

Today firebaseConfig registers defaults and then assigns every field straight from FirebaseRemoteConfig.GetValue: six IDs, three enable switches, time_show_ads through LongValue, and adsCat. LoadDataFromFireBase does the same assignments, in the same order, from data.android after LitJson maps the "ads" string onto AdsObject. It uses long.Parse for the interval. The two blocks differ only in where each value comes from. Nothing ties them together, so a new setting such as a second banner ID could easily reach one list and not the other.

The natural common shape already exists. AdsObject.AdsField has exactly the eleven properties the class keeps as fields, all as strings. So I want one private method that takes an AdsField and copies it into the fields. firebaseConfig then gathers its per-key values into an AdsField and hands it over. LoadDataFromFireBase hands over data.android directly.

The awkward part is time_show_ads. The two sources convert it differently: the startup path uses the SDK's LongValue, and the JSON path uses long.Parse on a string. I don't want to quietly switch the startup path to parsing StringValue myself, because the SDK's conversion may treat odd input differently from long.Parse. Order matters too. The documented behaviour of LoadDataFromFireBase is that when long.Parse throws, the fields assigned before it keep their new values and the rest keep their old ones. With the current order, that means the IDs and switches are updated and adsCat is not. If I parsed the interval before calling the shared method, a bad value would leave every field untouched, and that is a real change in the half-applied state.

So the shared method takes the AdsField plus a Func<long> that produces the interval, and calls it at the same point the current code converts the value: after enable_reward and before adsCat. firebaseConfig passes a lambda that reads GetValue("time_show_ads").LongValue, and LoadDataFromFireBase passes one that calls long.Parse(data.android.time_show_ads). Func comes from System, which the file already imports, so no new using is needed. In the startup path the time_show_ads property of the AdsField stays unset. I'll say so in a comment so nobody thinks it is read.

I considered other ways to share the code. Building a JsonData lookup, or a key-to-string delegate for both sources, would fit the Remote Config side but not the typed JSON object. It would also change how LitJson parses the payload. Merging the two paths entirely, for example by having the startup path read the "ads" JSON too, would change which keys the app reads before a fetch and could disturb the server-side settings. Both go beyond a refactor.

For edge cases, the missing android section matters most. Now, data.android.admob_bannerID throws a NullReferenceException before any field is written. After the change, data.android is passed as null and the first read inside the shared method, field.admob_bannerID, throws the same exception, again before any assignment. The print lines stay in LoadDataFromFireBase after the call, so the logs are unchanged and are skipped on a throw just as before. The startup path still calls GetValue for every key. The only ordering difference there is that adsCat is read before the interval rather than after, and that has no visible effect.

Example one: the fetched "ads" JSON has android.time_show_ads "60000", adsCat "admob" and enable_inter "true". Under the current lines the fields become those values with time_show_ads 60000. Under the new lines the shared method assigns the same values in the same order and gives the same result. The AdsManager logs follow as before.

Example two: android.time_show_ads is "abc" and adsCat is "admob", while the previous adsCat was "fb". Today the IDs and enable flags take the new values, long.Parse throws a FormatException, adsCat stays "fb", and nothing is printed. With the new lines the same nine fields are written, the lambda throws the same FormatException inside the shared method before adsCat is assigned, and adsCat stays "fb". The state is identical.

Comments need a little care. The AdsObject summary says it is the shape LitJson maps the JSON onto. That stays true, but it is now also the carrier for the per-key values, and I'll say so. The "default of 300000 ms is five minutes" note moves next to the lambda that reads that value. The LoadDataFromFireBase summary remains accurate, because the throw points and partial-assignment behaviour are preserved. The new method's summary should state the order guarantee explicitly, so a later edit does not move the interval read and break it.

A test should pin down three things. A valid JSON payload yields the same field values as before. A non-numeric time_show_ads updates everything up to enable_reward, throws FormatException, and leaves adsCat and time_show_ads at their prior values. A JSON payload without android throws NullReferenceException with all fields unchanged. At startup, with only defaults present, time_show_ads should still come out as 300000 and adsCat as "fb".

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Shape that LitJson maps the remote "ads" JSON onto. It has separate android and ios
-    /// sections, and every value is a string, including time_show_ads.
+    /// sections, and every value is a string, including time_show_ads. AdsField also carries the
+    /// per-key Remote Config values read at startup, so both sources are applied the same way.
     /// </summary>
     public class AdsObject
     {
@@ -247,18 +248,21 @@
 
         FirebaseRemoteConfig.SetDefaults(defaults);
 
-        admob_bannerID = FirebaseRemoteConfig.GetValue("admob_bannerID").StringValue;
-        admob_interID = FirebaseRemoteConfig.GetValue("admob_interID").StringValue;
-        admob_rewardID = FirebaseRemoteConfig.GetValue("admob_rewardID").StringValue;
-        fb_bannerID = FirebaseRemoteConfig.GetValue("fb_bannerID").StringValue;
-        fb_interID = FirebaseRemoteConfig.GetValue("fb_interID").StringValue;
-        fb_rewardID = FirebaseRemoteConfig.GetValue("fb_rewardID").StringValue;
-        enable_banner = FirebaseRemoteConfig.GetValue("enable_banner").StringValue;
-        enable_inter = FirebaseRemoteConfig.GetValue("enable_inter").StringValue;
-        enable_reward = FirebaseRemoteConfig.GetValue("enable_reward").StringValue;
+        // time_show_ads is left unset here; the interval is read as a number by the delegate below.
+        AdsObject.AdsField remote = new AdsObject.AdsField();
+        remote.admob_bannerID = FirebaseRemoteConfig.GetValue("admob_bannerID").StringValue;
+        remote.admob_interID = FirebaseRemoteConfig.GetValue("admob_interID").StringValue;
+        remote.admob_rewardID = FirebaseRemoteConfig.GetValue("admob_rewardID").StringValue;
+        remote.fb_bannerID = FirebaseRemoteConfig.GetValue("fb_bannerID").StringValue;
+        remote.fb_interID = FirebaseRemoteConfig.GetValue("fb_interID").StringValue;
+        remote.fb_rewardID = FirebaseRemoteConfig.GetValue("fb_rewardID").StringValue;
+        remote.enable_banner = FirebaseRemoteConfig.GetValue("enable_banner").StringValue;
+        remote.enable_inter = FirebaseRemoteConfig.GetValue("enable_inter").StringValue;
+        remote.enable_reward = FirebaseRemoteConfig.GetValue("enable_reward").StringValue;
+        remote.adsCat = FirebaseRemoteConfig.GetValue("adsCat").StringValue;
+
         // The default of 300000 ms is five minutes.
-        time_show_ads = FirebaseRemoteConfig.GetValue("time_show_ads").LongValue;
-        adsCat = FirebaseRemoteConfig.GetValue("adsCat").StringValue;
+        ApplyAdsSettings(remote, () => FirebaseRemoteConfig.GetValue("time_show_ads").LongValue);
     }
 
     public void FetchData()
@@ -347,6 +351,26 @@
     }
 
     /// <summary>
+    /// Copies one set of settings into the fields. readTimeShowAds is called after enable_reward
+    /// is assigned and before adsCat, so if it throws, the fields before it hold the new values and
+    /// time_show_ads and adsCat keep their old ones. A null field throws before anything is assigned.
+    /// </summary>
+    private void ApplyAdsSettings(AdsObject.AdsField field, Func<long> readTimeShowAds)
+    {
+        admob_bannerID = field.admob_bannerID;
+        admob_interID = field.admob_interID;
+        admob_rewardID = field.admob_rewardID;
+        fb_bannerID = field.fb_bannerID;
+        fb_interID = field.fb_interID;
+        fb_rewardID = field.fb_rewardID;
+        enable_banner = field.enable_banner;
+        enable_inter = field.enable_inter;
+        enable_reward = field.enable_reward;
+        time_show_ads = readTimeShowAds();
+        adsCat = field.adsCat;
+    }
+
+    /// <summary>
     /// Only the android section is applied, on every platform. long.Parse throws if time_show_ads
     /// is missing or not a number, and a missing android section throws on first access; either way
     /// the fields assigned before the throw keep their new values and the rest keep their old ones.
@@ -355,17 +379,7 @@
     {
         AdsObject data = JsonMapper.ToObject<AdsObject>(json);
 
-        admob_bannerID = data.android.admob_bannerID;
-        admob_interID = data.android.admob_interID;
-        admob_rewardID = data.android.admob_rewardID;
-        fb_bannerID = data.android.fb_bannerID;
-        fb_interID = data.android.fb_interID;
-        fb_rewardID = data.android.fb_rewardID;
-        enable_banner = data.android.enable_banner;
-        enable_inter = data.android.enable_inter;
-        enable_reward = data.android.enable_reward;
-        time_show_ads = long.Parse(data.android.time_show_ads);
-        adsCat = data.android.adsCat;
+        ApplyAdsSettings(data.android, () => long.Parse(data.android.time_show_ads));
         print("AdsLog: fbbannerId " + fb_bannerID + ",adMobBannerId " + admob_bannerID);
         print("AdsLog: fbInterID " + fb_interID + ",adMobInterID " + admob_interID);
         print("AdsLog: fbRewadID " + fb_rewardID + ",adMobRewardID " + admob_rewardID);
